Pressing cancel in the coverage dialog closes it at once, even when the user has already changed the coverage name, the type, the estimate-only choice or the roofing factor default. One stray click loses that work without a word. A view should be able to ask the user first when something has really changed. Dialogs that do not ask for this must keep closing immediately.

Today CancelPressed does nothing but call CloseWindow(), and the comment in OkPressed says as much: ok goes to the model, which decides whether to close, while cancel closes at once. Nothing in the constructor remembers what the model held when the dialog was set up, as it only hooks PropertyChanged and CloseWindow. So at the moment of cancelling, the presenter cannot tell an untouched dialog from one the user has been filling in.

I want two things: a record of the starting values, and a way for the view to be asked. The record belongs in the constructor, where the model is already at hand. For the question I prefer an optional callback, ConfirmDiscard, over showing a message box from the presenter, because the wording and the window belong to the view. Another route would be to watch the model's PropertyChanged and set a flag, but a flag stays set when the user types a letter and deletes it again, and it depends on which properties the model reports. Comparing values avoids both problems.

Take a dialog opened with the name "Dwelling" that the user changes to "Dwelling 2" before cancelling. Under the present lines it closes. Under the new ones, with ConfirmDiscard set, the callback runs; if it returns false the method returns and the dialog stays open, and if it returns true it closes. If the user puts "Dwelling" back and the other three values match, the callback is not called and the dialog closes. With ConfirmDiscard left null, every case closes just as now. That matters because CoverageSLPresenter creates this presenter with only a model, and it needs no alteration.

A text box can turn a null name into an empty one without the user doing anything, so I treat those two as equal for the name. The starting point is the time of construction, which means that a default assigned between construction and display counts as a change; I say so in the comment so that callers prepare the model first. The constructor now also reads four model values, which are probably plain getters, though that should be checked for derived models. Closing the window by its title bar probably does not pass through CancelPressed, so it would not ask. The sentence about cancel in OkPressed stops being true and has to be corrected along with this.

A test should pin down that cancel closes without a callback even after a change, that an unchanged dialog never invokes the callback, and that each of the four values on its own is enough to invoke it. It should also cover both answers from the callback, a value changed and then restored, and a name going from null to empty. Ok keeps going straight to the model's OnOk and never asks.

@@ -29,6 +29,13 @@
             remove { _model.GetFieldName -= value; }
         }
         #endregion
+        #region private members
+        // What the model held at construction; cancel compares against these.
+        private readonly string _initialCoverageName;
+        private readonly string _initialSelectedCoverage;
+        private readonly bool _initialIsEstimateOnly;
+        private readonly bool _initialSetRoofingFactorDefault;
+        #endregion
         #region constructors
         /// <summary>
         /// Constructor
@@ -41,6 +48,11 @@
             // events again.
             _model.PropertyChanged += ModelPropertyChanged;
             _model.CloseWindow += CloseWindow;
+
+            _initialCoverageName = _model.CoverageName ?? string.Empty;
+            _initialSelectedCoverage = _model.SelectedCoverage;
+            _initialIsEstimateOnly = _model.IsEstimateOnly;
+            _initialSetRoofingFactorDefault = _model.SetRoofingFactorDefault;
         }
         public override void CleanUpMemory()
         {
@@ -161,15 +173,33 @@
         public void OkPressed()
         {
             // Ok is handed to the model, which decides whether to close through its CloseWindow
-            // event; cancel closes at once.
+            // event; cancel closes at once unless ConfirmDiscard objects.
             _model.OnOk();
         }
         /// <summary>
+        /// Gets or sets an optional question asked when cancel would lose changed entries; return
+        /// true to close anyway. Values set after construction count as changes.
+        /// </summary>
+        public Func<bool> ConfirmDiscard { get; set; }
+        /// <summary>
         /// Method called when the cancel button is pressed
         /// </summary>
         public void CancelPressed()
         {
+            if (ConfirmDiscard != null && HasChangedEntries() && !ConfirmDiscard())
+                return;
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Compares the entries with their starting values; a null and an empty name are the same
+        /// </summary>
+        bool HasChangedEntries()
+        {
+            return (_model.CoverageName ?? string.Empty) != _initialCoverageName
+                || _model.SelectedCoverage != _initialSelectedCoverage
+                || _model.IsEstimateOnly != _initialIsEstimateOnly
+                || _model.SetRoofingFactorDefault != _initialSetRoofingFactorDefault;
         }
 
         /// <summary>
